On the recording quality page of the reservation wizard, the bit rate list offers everything from 32 to 320 kbps. Nothing on the page says what a choice means for disk space. A user who picks 320 kbps for a long programme only finds out how big the files are after recording. The page should show an approximate file size for one hour at the selected bit rate, and that figure should follow the selection as it changes. The lists, the defaults and the values the page hands back to the dialog must stay exactly as they are.

Right now the page is two drop-down lists with labels. BitRateBox is filled from the static BitRates array, 32 through 320, and ModeBox is filled from ModeNames. The Load handler turns infoBitRate and infoMode into list positions, and isValid turns the positions back into values. No event handler is attached to either list, so nothing on the page reacts while the user changes the selection. The only text a user sees is the heading, the instruction line and the two captions. Nothing connects a bit rate to its consequence, and for a recorder that consequence is disk usage.

What I want is one read-only line under the mode list. It should read like "1時間あたりの容量の目安: 約 54.9 MB" for 128 kbps and update whenever BitRateBox's selection changes. That means a new label, created and laid out in InitializeComponent, added to the controls, and written by a SelectedIndexChanged handler on BitRateBox.

The calculation is simple because an MP3 bit rate in kbps counts thousands of bits per second across all channels together. One kbps is therefore 1000 / 8 = 125 bytes per second, and an hour at a bit rate b is b × 125 × 3600 = b × 450000 bytes. I divide by 1024 × 1024 to get megabytes, which is how Explorer reports sizes. At the default 128 kbps that gives 57,600,000 bytes, about 54.9 MB. At 320 kbps it gives 144,000,000 bytes, about 137.3 MB. At 32 kbps it gives 14,400,000 bytes, about 13.7 MB. The mode does not enter into the calculation: a 128 kbps mono file is as large as a 128 kbps stereo one. So the handler only needs to listen to BitRateBox, not ModeBox. I say this in the helper's comment so nobody later wires the mode list in by reflex.

I put the arithmetic in a public static method next to BitRates rather than inline in the handler. The Recording settings page already fills its own combo boxes from wizardRecordingQuality.BitRates and ModeNames and maps their positions back through BitRates and Modes. It is the natural next place that might want the same estimate, and a static helper beside the shared arrays lets it reuse the formula without copying the constants. A small private constant for bytes per kbps-second keeps the 1000 / 8 from standing as a bare number. I don't want to put the figure into the list items themselves, for example "128 (約 54.9 MB)". Both pages depend on the items lining up with BitRates position for position. The Recording page maps SelectedIndex straight back through BitRates, and changing item text here would make the two pages look different for no gain.

On timing: the label starts with an empty text. In Load, BitRateBox.SelectedIndex goes from its initial -1 to a real position, and Math.Max guarantees at least 0. That change raises SelectedIndexChanged, so the estimate is filled in before the page is first shown. This holds whether a caller set infoBitRate, as ReserveDialog does with its default bit rate and with the values from an existing recording thread, or left the 128 default. I still guard against a negative index in the handler so it never indexes BitRates with -1. If the selection were ever cleared, the label would simply go blank.

Edge cases are limited. A value that is not in BitRates, say 100, already falls back to index 0 in Load. The estimate then shows the 32 kbps figure, 13.7 MB, which matches what the list actually shows and what isValid will store. That is the right behaviour: the label describes the selection, not the requested value. The {0:F1} format follows the current culture's decimal separator. For a display-only label that is what I want.

Layout: ModeBox sits at y 0xb8 with a height of 0x15, so it ends at 0xcd. I place the new label at (80, 0xe0), aligned with the other controls at x 80, and make it 0x180 wide, which ends at x 464, inside the 0x218-wide page. It gets TabIndex 7 after borderLine1's 6. It is only a label, so it does not take focus anyway. It has no BackColor override, because it sits in the grey body of the page, not in the white header band.

Nothing callers use changes. BitRates, Modes and ModeNames keep their contents and order. infoBitRate and infoMode keep their defaults of 128 and STEREO. isValid still maps list positions back to values and returns true. ReserveDialog keeps reading and writing the two info properties exactly as before. The test helper that pulls the page out of the dialog by its field name is unaffected, because the field and the type keep their names. The header and class comments remain true. The page still fills its two lists from the shared arrays, and Load and isValid still move values between properties and controls.

A test should pin down the helper's values: 128 gives roughly 54.93, 320 roughly 137.33, and 32 roughly 13.73, with a small tolerance. It should also confirm that the method ignores anything but the bit rate. A UI-level test in the existing wizard tests could set infoBitRate to 320 before loading the page, then check that the new label's text contains "137.3" (in an invariant-like culture) and that changing BitRateBox to index 8 switches it to "54.9". A third case could set infoBitRate to an unlisted 100 and expect the first entry's figure, which documents that the label follows the fallback selection.

@@ -31,12 +31,26 @@
         /// here.
         /// </summary>
         public static readonly string[] ModeNames = new string[] { "ステレオ", "デュアルチャンネル", "モノラル" };
+        /// <summary>
+        /// Bytes written per second of recording for one kbps of bit rate: 1000 bits / 8.
+        /// </summary>
+        private const double BytesPerKbpsSecond = 1000.0 / 8.0;
+
+        /// <summary>
+        /// Approximate MP3 size in megabytes (1024 * 1024 bytes) of one hour recorded at bitRate
+        /// kbps. The mode does not enter into it, because an MP3 bit rate covers all channels.
+        /// </summary>
+        public static double EstimateMegabytesPerHour(int bitRate)
+        {
+            return bitRate * BytesPerKbpsSecond * 3600.0 / (1024.0 * 1024.0);
+        }
 
         private PictureBox pictureBox1;
         private Label label1;
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private ComboBox BitRateBox;
         private ComboBox ModeBox;
         private BorderLine borderLine1;
@@ -69,6 +83,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.BitRateBox = new ComboBox();
             this.ModeBox = new ComboBox();
             this.borderLine1 = new BorderLine();
@@ -117,12 +132,19 @@
             this.ModeBox.Size = new Size(0x90, 0x15);
             this.ModeBox.TabIndex = 5;
             this.ModeBox.Items.AddRange(ModeNames);
+            this.label5.Location = new Point(80, 0xe0);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(0x180, 0x10);
+            this.label5.TabIndex = 7;
+            this.label5.Text = string.Empty;
+            this.BitRateBox.SelectedIndexChanged += new EventHandler(this.BitRateBox_SelectedIndexChanged);
             this.borderLine1.Location = new Point(1, 0x40);
             this.borderLine1.Name = "borderLine1";
             this.borderLine1.Size = new Size(0x216, 8);
             this.borderLine1.TabIndex = 6;
             base.Controls.Add(this.borderLine1);
             base.Controls.Add(this.ModeBox);
+            base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.BitRateBox);
             base.Controls.Add(this.label3);
@@ -155,6 +177,21 @@
             this.ModeBox.SelectedIndex = Math.Max(0, Array.IndexOf(Modes, this.infoMode));
         }
 
+        /// <summary>
+        /// Shows roughly how much disk space an hour at the selected bit rate takes. Load raises
+        /// this too, since it moves the selection away from -1.
+        /// </summary>
+        private void BitRateBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.BitRateBox.SelectedIndex;
+            if (index < 0)
+            {
+                this.label5.Text = string.Empty;
+                return;
+            }
+            this.label5.Text = string.Format("1時間あたりの容量の目安: 約 {0:F1} MB", EstimateMegabytesPerHour(BitRates[index]));
+        }
+
         public int infoBitRate
         {
             get
